Loading a stop whose t_taskdetail row has a NULL c_state throws instead of keeping the default state. The exchange time also loses its fractional seconds and depends on the current culture. Both columns should be read faithfully, and a NULL in either should leave its default.

When a row matches, DbGetTaskDetailInfo turns both c_exchgtime and c_state into strings before interpreting them. For the time, it calls ToString() on the cell and passes the result to DateTime.TryParse. If the provider already hands back a DateTime, this round trip formats it in the current culture's default pattern. That pattern has no milliseconds, so the fraction is lost. It also relies on parsing accepting what formatting produced. For the state, a NULL cell becomes an empty string, and Enum.Parse throws ArgumentException on it. So one NULL column makes the whole TaskDetail constructor fail, and with it Task.GetTaskDetail. A NULL time, by contrast, is already tolerated.

For the time I want to take a DateTime value as it is and only fall back to the existing TryParse path when the cell is something else. That fallback covers NULL and text columns, which keep today's behaviour. I could use Convert.ToDateTime instead, but it throws on DBNull, and that is the problem I am trying to remove. For the state I keep Enum.Parse, because it already accepts both names and numeric text, which is probably how c_state is stored. I only skip the call when the trimmed text is empty, so the state keeps its default just as it does when no row matches. The method's summary currently says TryParse handles the time. It has to be rewritten to describe the new reading of both columns.

Some cases stay the same. Whole-second times come back unchanged, so a stop at 2026-12-01 09:30:00 still yields exactly that time. A valid state such as StateDispatch still parses as before. Undefined numeric states still pass through Enum.Parse as they do today, and that is outside this task. A test should cover a row with NULL c_state, where construction succeeds and State equals default(TaskDetailState). It should also cover a time with milliseconds, which must survive the read.

Take a cell holding 09:30:00.250. Today it yields 09:30:00.000; with the new code it yields 09:30:00.250. Take a matching row with c_state NULL. Today it throws ArgumentException from Enum.Parse; with the new code the state stays at its default.

@@ -52,8 +52,9 @@
 
         /// <summary>
         /// With no matching row, the exchangers stay null, the time stays DateTime.MinValue and the
-        /// state keeps its default. TryParse also leaves exchgtime at MinValue when the column is
-        /// NULL or unreadable.
+        /// state keeps its default. A c_exchgtime that arrives as a DateTime is taken as is, keeping
+        /// fractional seconds; anything else goes through TryParse, which leaves exchgtime at MinValue
+        /// when the column is NULL or unreadable. A NULL or blank c_state leaves the state at its default.
         /// </summary>
         private void DbGetTaskDetailInfo()
         {
@@ -64,8 +65,14 @@
             {
                 nodexchger1 = dse[0, "c_nodexchger1"].ToString();
                 nodexchger2 = dse[0, "c_nodexchger2"].ToString();
-                DateTime.TryParse(dse[0, "c_exchgtime"].ToString(), out exchgtime);
-                state = (TaskDetailState)Enum.Parse(typeof(TaskDetailState), dse[0, "c_state"].ToString());
+                object timeValue = dse[0, "c_exchgtime"];
+                if (timeValue is DateTime)
+                    exchgtime = (DateTime)timeValue;
+                else
+                    DateTime.TryParse(timeValue.ToString(), out exchgtime);
+                string stateText = dse[0, "c_state"].ToString().Trim();
+                if (stateText.Length > 0)
+                    state = (TaskDetailState)Enum.Parse(typeof(TaskDetailState), stateText);
             }
         }
 
